Saving adjustment settings can hit duplicate tags. The sections are then rebuilt and the settings written a second time, but if that second write still reports a duplicate, nobody finds out: the result is dropped and the caller gets nothing back. Let callers of the V4 save routine learn the final outcome of the color and mono writes, so a file left with duplicates can be noticed. Existing calls must keep working unchanged.

AdjustmentParametersStructDataToClassDataSpecificV4 is declared void, so whatever the color and mono passes report stays inside it. The weak spot is the duplicate-tag path. After the sections are rebuilt, the color pass runs again and its result goes into retSetEntryToImageV4, and the comment there says outright that the value is not tested again. The mono rerun that follows probably stores into the same variable, so the second color result is lost even within the method. A file whose duplicates survive the rebuild looks just like one that saved cleanly.

I want the method to return an EmReturn describing the last color pass and the last mono pass. That is the type the passes already produce, and EXIST already means a duplicate tag here, so no new vocabulary is needed. A second round of rebuilding when EXIST comes back is the other obvious idea, but if one rebuild does not clear the duplicate, a repeat of the same steps probably does not either, and it costs more file writes. An out parameter would force every caller to change. MainProcess calls this method from its save code and its Sppa code; as far as I know both use it as a plain statement, so a return value can be ignored there and they compile and behave as before.

For the value to be right, the color rerun has to be stored in retSetEntryToImageV4Color instead of the shared variable. Otherwise that variable still holds the result from before the rebuild, and a repaired file would be reported as EXIST. The comment above the rerun also has to change, since the result is now used, though it still triggers no further rewrite. The return belongs at the very end, after setFileTagMarkValue, so that the mark bit is settled before the caller gets control on every path.

Two results have to become one, so the order matters. EXIST from either pass wins, because it is the condition a caller most needs to see. Next comes a color result other than OK, and otherwise the mono result is returned. Take a rerun where color gives EXIST and mono gives OK: today the caller receives nothing, and with the new lines it receives EXIST. Take a first color pass that gives EXIST followed by reruns that both give OK: the caller receives OK, because the duplicate has been cleared.

A test should pin down those two cases, plus EXIST from the mono rerun alone, and a clean save that returns OK. It should also check that the process mode is back to the caller's value when EXIST is returned. One limit still has to be checked: the returned value is only as complete as what each pass reports, and a pass may not carry forward the result of every single tag it writes.

@@ -24,7 +24,12 @@
         /// fileIoManager is used only on the duplicate-tag path, where it flushes each rebuilt
         /// section to the file.
         /// </summary>
-        public static void AdjustmentParametersStructDataToClassDataSpecificV4(ref ImageFileInfo imageFileInfo, ClassAdjustmentParameters clsAdjustment, ref Ifd ifd, FileIOManager fileIoManager)
+        /// <returns>
+        /// EmReturn.EXIST if the last color or mono pass still reports a duplicate tag. Otherwise
+        /// the color result when it is not EmReturn.OK, and the mono result in all other cases.
+        /// A duplicate that was cleared by rebuilding the sections is not reported.
+        /// </returns>
+        public static EmReturn AdjustmentParametersStructDataToClassDataSpecificV4(ref ImageFileInfo imageFileInfo, ClassAdjustmentParameters clsAdjustment, ref Ifd ifd, FileIOManager fileIoManager)
         {
             // MainProcess is a shared instance. The section selection it keeps per image and mode
             // is read and changed throughout this method, so every pass depends on the most recent
@@ -170,9 +175,10 @@
                 // settings there rather than into group 3.
                 mainProcess.setSppaLastSectionMain(imageFileInfo, originalGroupColor, EProcessMode.E_PROCESS_MODE_COLOR);
 
-                // This result overwrites retSetEntryToImageV4 and is not tested again, so a second
-                // EXIST does not trigger another rewrite.
-                retSetEntryToImageV4 = AdjustmentParametersStructDataToClassDataSpecificV4Color(ref imageFileInfo, clsAdjustment, ref ifd, originalProcessMode);
+                // Replaces the result of the first color pass, so the value returned at the end
+                // describes the file after the rewrite. A second EXIST does not trigger another
+                // rewrite; it is only reported to the caller.
+                retSetEntryToImageV4Color = AdjustmentParametersStructDataToClassDataSpecificV4Color(ref imageFileInfo, clsAdjustment, ref ifd, originalProcessMode);
                 if (FileIOUtility.getFileTagMarkValue(imageFileInfo, ref tagMarkValue))
                 {
                     tagMarkValue |= 0x0002;
@@ -202,6 +208,19 @@
                 }
                 FileIOUtility.setFileTagMarkValue(imageFileInfo, tagMarkValue);
             }
+
+            // A duplicate tag left by either mode takes priority over any other result.
+            if (EmReturn.EXIST == retSetEntryToImageV4Color ||
+                EmReturn.EXIST == retSetEntryToImageV4)
+            {
+                return EmReturn.EXIST;
+            }
+            // The mono result must not hide a color pass that did not end with OK.
+            if (EmReturn.OK != retSetEntryToImageV4Color)
+            {
+                return retSetEntryToImageV4Color;
+            }
+            return retSetEntryToImageV4;
         }
 
         // MARK: AdjustmentParametersStructDataToClassDataSpecificV4ColorIfd
